Packets can be written with field types that the receiving side has no way to read back. Shorts, longs and raw byte blocks can be added to an outgoing packet but have no matching reader, while JSON can be read but not added. A protobuf message whose type belongs to neither known model assembly is worse: it goes out silently as an empty block, although the reader can decode such types. Make both sides symmetrical, so that every field written can be read back in order. Also bring the duplicated protobuf paths together, leaving existing packet layouts, results and warnings unchanged.

A packet here is a flat run of fields with no type tags, so it is only readable if the receiver consumes exactly the bytes the sender produced, in the same order. That makes the set of Add functions on SendData and the set of read functions on RecvData two halves of one contract. Today the halves do not match, and the mismatch shows up in three different ways.

The first is missing readers. SendData offers AddLong, AddShort and AddBin, but RecvData goes from readint straight to readString, with nothing for those three. A receiver who needs a short has no correct move available: readint takes four bytes where the sender wrote two, so it swallows the start of the next field and everything after it is out of step.

A long shows the same problem with concrete numbers. AddLong(5000000000) writes eight bytes. With only readint to hand, a little-endian receiver gets 705032704 and then 1, and has to know to glue them together. With readLong the same eight bytes come back as 5000000000 in one call, and the position moves by eight.

Raw blocks are subtler, because readString appears to work on them: both are a four-byte length followed by content. For the bytes 1, 2, 3 it returns a three-character string that could be turned back. For a block containing 0xFF, though, UTF-8 decoding substitutes a replacement character and the original byte is lost. So readBin has to exist in its own right. It returns a fresh array and not a view, because RecvData works directly on the buffer it is handed, and a caller who keeps the block should not depend on what later happens to that buffer.

The second mismatch runs the other way. readJson has no writing partner, so anyone building a JSON field has to know that it is simply a string field and convert it by hand. AddJson does that conversion and delegates to AddString, which keeps the layout identical to what readJson expects. It relies on JSONObject.ToString() producing JSON text; I believe that is how the library behaves, but a round-trip test should confirm it.

The third is the one that loses data. SerializeByProtocolType picks a serializer from modelID, and its last test is modelID == 2 with nothing after it. A message that matches no known model therefore writes no bytes at all. DeserializeByProtocolType, in contrast, ends by falling back to ProtoBuf.Serializer.Deserialize. The reader is ready for such a message, and the writer quietly drops it.

Take a message of that sort whose only set value is field 1, an int32 holding 5. Today AddProtoBuf reserves the length, nothing is serialized, and the length is filled in as 0; readProtoBuf on the other end sees a size that is not above zero and returns default(T), which is null for a class. With the fallback in place the block has length 2 and content 08 05, and the reader gets its message. I use Serializer.NonGeneric.Serialize because the static type in hand is only IExtensible, and that overload works from the runtime type of the instance.

Throwing for an unknown type is the alternative I considered. It would at least make the loss visible, but it would still leave the two directions disagreeing about which types are supported. The fallback can itself throw if the object is not a valid protobuf contract, and I think that is right: an exception at the sender is easier to trace than an empty block at the receiver. Whether the default serializer runs on every target platform still has to be checked, particularly where code is compiled ahead of time, though the reading side already leans on the same library path.

With the contract stated this way, the duplication in the protobuf code becomes worth removing. AddProtoBuf has one branch for core and one for not core, and both reserve a length, serialize, measure and write the length back in exactly the same way. A login packet in this program adds one message with core true and a second with core false, and agents pass the flag through the SendData constructor, so the parameter has to stay in the signature. It just stops selecting between two copies of the same steps, and a comment says that it does not affect the layout.

On the reading side, readProtoBufCore and readProtoBuf also share almost everything, but they are not identical, and the differences need to survive. The obsolete one refuses sizes of 1024 * 65535 or more, and on failure logs only the exception message. The current one has no such ceiling and logs the type name first. I move the decoding into ReadProtoBody and let each public method keep its own size condition, with a flag for the extra warning. In both, a failed decode still advances past the block, so the next field remains readable.

All the length-prefixed readers need the same opening: read the size, then check that this many bytes remain. ReadBlockSize does that and returns -1 when the check fails, which cannot be confused with a genuine empty block of size 0. readString goes through it with the same outcome as before: string.Empty when the length is bad, and the position left just after the length field. AddString likewise hands its encoded bytes to AddBin, so the length-then-content layout has one writer for both.

For the new fixed-size readers I follow the existing convention instead of inventing another. readint returns 0 when fewer than four bytes are left, so readShort and readLong return 0 when fewer than two or eight are left, without moving the position. readBin returns an empty array on a bad length, in line with readString. That does mean a missing field and a zero look alike, but having two error styles in one class would serve callers worse. One existing oddity also stays: a protobuf block of length 0 reads as default(T) and not as an empty message, because callers probably test for null.

The most useful test builds one packet holding a short, an int, a long, a raw block with 0xFF in it, a string, a JSON object and a protobuf message, then reads them back in that order and compares each value. Mixing the types matters, since a reader that consumes the wrong number of bytes only reveals itself in the next field. Separate cases should cover a zero-length block, a block whose length exceeds what remains, and a long with only seven bytes left, which should give 0 and leave the position alone.

The protobuf cases deserve their own checks. A message type defined in the test assembly itself should survive the round trip, since it belongs to no known model and exercises the fallback. AddProtoBuf with core true and core false should yield identical bytes for the same message. Finally, a corrupt block followed by a valid int should return default(T) and then the right int, from both protobuf readers, with the type-name warning only from readProtoBuf.

@@ -73,18 +73,27 @@
                 return p;
             }
         }
+        /// <summary>
+        /// 寫入8 byte整數，以RecvData.readLong讀取
+        /// </summary>
         public void AddLong(long value)
         {
             if (_ms == null) return;
             var buffer = BitConverter.GetBytes(value);
             _ms.Write(buffer, 0, buffer.Length);
         }
+        /// <summary>
+        /// 寫入2 byte整數，以RecvData.readShort讀取
+        /// </summary>
         public void AddShort(short value)
         {
             if (_ms == null) return;
             var buffer = BitConverter.GetBytes(value);
             _ms.Write(buffer, 0, buffer.Length);
         }
+        /// <summary>
+        /// 寫入4 byte長度 + 內容，以RecvData.readBin讀取
+        /// </summary>
         public void AddBin(byte[] bin, int size)
         {
             if (_ms == null) return;
@@ -99,35 +108,33 @@
             //encoding string with utf-8
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
-            AddInt(buffer.Length);
-
-            _ms.Write(buffer, 0, buffer.Length);
+            //字串與Bin的格式相同 : 長度 + 內容
+            AddBin(buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// 以字串格式寫入JSON，以RecvData.readJson讀取
+        /// </summary>
+        /// <param name="json"></param>
+        public void AddJson(JSONObject json)
+        {
+            if (_ms == null) return;
+
+            AddString(json.ToString());
         }
         public void AddProtoBuf(ProtoBuf.IExtensible protobuff, bool core = false)
         {
             if (_ms == null) return;
 
-            if (!core)
-            {
-                // length
-                int extPos = AddInt(0); // need fix result later.
-                int posStart = (int)_ms.Position;
-
-                RecvData.SerializeByProtocolType(_ms, protobuff);
-
-                int length = (int)(_ms.Position - posStart);
-                AddInt(length, extPos);
-            }
-            else
-            {
-                int extPos = AddInt(0);
-                int posStart = (int)(_ms.Position);
-
-                RecvData.SerializeByProtocolType(_ms, protobuff);
-
-                int length = (int)(_ms.Position - posStart);
-                AddInt(length, extPos);
-            }
+            // core不影響封包格式，保留參數供既有呼叫端使用
+            // length
+            int extPos = AddInt(0); // need fix result later.
+            int posStart = (int)_ms.Position;
+
+            RecvData.SerializeByProtocolType(_ms, protobuff);
+
+            int length = (int)(_ms.Position - posStart);
+            AddInt(length, extPos);
         }
     }
 
@@ -189,13 +196,72 @@
 
             return ret;
         }
+        /// <summary>
+        /// 讀取SendData.AddShort寫入的2 byte整數
+        /// </summary>
+        /// <returns>剩餘長度不足時回傳0，且不移動讀取位置</returns>
+        public short readShort()
+        {
+            ////get a short
+            if (!CheckReadLength(2)) return 0;
+            short ret = BitConverter.ToInt16(_buffer, _readPos);
+            _readPos += 2;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 讀取SendData.AddLong寫入的8 byte整數
+        /// </summary>
+        /// <returns>剩餘長度不足時回傳0，且不移動讀取位置</returns>
+        public long readLong()
+        {
+            ////get a long
+            if (!CheckReadLength(8)) return 0;
+            long ret = BitConverter.ToInt64(_buffer, _readPos);
+            _readPos += 8;
+
+            return ret;
+        }
+
+        // 讀取區塊開頭的長度，並確認剩餘資料足夠
+        // 長度不合法時回傳-1，與長度為0的空區塊區分
+        int ReadBlockSize()
+        {
+            int size = readint();
+
+            if (!CheckReadLength(size)) return -1;
+
+            return size;
+        }
+
+        /// <summary>
+        /// 讀取SendData.AddBin寫入的資料
+        /// </summary>
+        /// <returns>內容的複本，長度不合法時回傳空陣列</returns>
+        public byte[] readBin()
+        {
+            //get binary
+
+            int binSize = ReadBlockSize();
+
+            if (binSize < 0) return new byte[0];
+
+            //複製一份，避免呼叫端持有接收用的buffer
+            byte[] bin = new byte[binSize];
+            Buffer.BlockCopy(_buffer, _readPos, bin, 0, binSize);
+            _readPos += binSize;
+
+            return bin;
+        }
+
         public string readString()
         {
             //get streing
 
-            int strSize = readint();
-
-            if (!CheckReadLength(strSize)) return string.Empty;
+            int strSize = ReadBlockSize();
+
+            if (strSize < 0) return string.Empty;
 
             string str = System.Text.Encoding.UTF8.GetString(_buffer, _readPos, strSize);
             _readPos += strSize;
@@ -252,6 +318,11 @@
                 ProtoBufModelSerializer ss = new ProtoBufModelSerializer();
                 ss.Serialize(ms, protobuff);
             }
+            else
+            {
+                // 不屬於任一Model時使用預設序列化，與DeserializeByProtocolType一致
+                ProtoBuf.Serializer.NonGeneric.Serialize(ms, protobuff);
+            }
         }
         static T DeserializeByProtocolType<T>(System.IO.MemoryStream ms)
         {
@@ -273,7 +344,7 @@
             }
 
 
-            // defalt serialize
+            // default deserialize, 對應SerializeByProtocolType的預設序列化
             return ProtoBuf.Serializer.Deserialize<T>(ms);
         }
 
@@ -281,57 +352,44 @@
         [Obsolete]
         public T readProtoBufCore<T>()
         {
-            int proto_size = readint();
-
-            if (proto_size > 0 && proto_size < (1024 * 65535) && CheckReadLength(proto_size))
-            {
-                T newObject = default(T);
-                try
-                {
-                    MemoryStream ms = new MemoryStream(_buffer, _readPos, proto_size, false);
-                    newObject = DeserializeByProtocolType<T>(ms);
-                }
-                catch (System.Exception err)
-                {
-                    WellaviaDebug.LogWarning(err.Message);
-                }
-
-                _readPos += proto_size;
-
-                return newObject;
-            }
-            else
-            {
-                return default(T);
-            }
+            int proto_size = ReadBlockSize();
+
+            if (proto_size <= 0 || proto_size >= (1024 * 65535)) return default(T);
+
+            return ReadProtoBody<T>(proto_size, false);
         }
 
         public T readProtoBuf<T>()
         {
-            int proto_size = readint();
-
-            if (proto_size > 0 && CheckReadLength(proto_size))
-            {
-                T newObject = default(T);
-                try
-                {
-                    MemoryStream ms = new MemoryStream(_buffer, _readPos, proto_size, false);
-                    newObject = DeserializeByProtocolType<T>(ms);
-                }
-                catch (System.Exception err)
+            int proto_size = ReadBlockSize();
+
+            if (proto_size <= 0) return default(T);
+
+            return ReadProtoBody<T>(proto_size, true);
+        }
+
+        // 展開目前位置開始、長度為size的protobuf內容，size須已通過ReadBlockSize檢查
+        // 展開失敗時仍會跳過整個區塊，讓後續欄位可以繼續讀取
+        T ReadProtoBody<T>(int size, bool logType)
+        {
+            T newObject = default(T);
+            try
+            {
+                MemoryStream ms = new MemoryStream(_buffer, _readPos, size, false);
+                newObject = DeserializeByProtocolType<T>(ms);
+            }
+            catch (System.Exception err)
+            {
+                if (logType)
                 {
                     WellaviaDebug.LogWarning("readProtoBuf error, " + typeof(T).ToString());
-                    WellaviaDebug.LogWarning(err.Message);
                 }
-
-                _readPos += proto_size;
-
-                return newObject;
-            }
-            else
-            {
-                return default(T);
-            }
+                WellaviaDebug.LogWarning(err.Message);
+            }
+
+            _readPos += size;
+
+            return newObject;
         }
     }
 
